Searching for a supplier only works when the typed text appears as one unbroken piece in the name or in the code. Someone who types the words of a name in another order, or the code followed by a dash and the name, gets no match even though the supplier exists. Such searches should find it. Everything found today must still be found, in the same order.

BusquedaRequerida upper-cases and trims the criterion, then asks whether the whole string is contained in pro_nombre_nbr or in pro_codigo_cod. Inner spaces are therefore part of the text to match, and neither field can satisfy a criterion that draws on both. Take a supplier with code P001 and name "Abc Ltda". Typing "ltda abc" becomes "LTDA ABC", which is in neither "ABC LTDA" nor "P001", so the supplier is missed. Typing "p001 - abc" fails the same way, although both halves are correct.

I want to treat the criterion as a set of words, each of which must be in the name or in the code. With the new lines "ltda abc" gives LTDA and ABC, both found in the name, and "p001 - abc" gives P001 and ABC, one found in each field. Requiring every word rather than any word matters: a second word should narrow the list, not widen it. Comparing the criterion with the code and name joined together would help with the dash form, but still not with reordered words.

A dash standing alone needs care, because it usually only separates code from name, and demanding it in a field would defeat that search. I drop it when other words accompany it. If dashes are all that was typed, they stay, so searching for "-" keeps listing the suppliers that have one in the name or code. An empty criterion has no words; the first filter then uses an empty string, which every text contains, so all suppliers still come back. I keep that deliberately, since other code probably relies on it. A null criterion still fails inside the try and returns null as before.

Nothing found today is lost: if the whole phrase is contained in one field, each of its words is in that field too. Multi-word searches can return additional rows, for example a name where the words are separated by others, and that is the intended difference. The sort by name and then code is left alone, as is the projection into TextoDobleProveedor. Several purchase and supplier reports open this search, and they need no adjustment because no public signature moves.

I prefer chaining one Where per word over a single predicate that loops over an array, because the source may be translated to a database query and each filter then keeps the shape already used here. Execution is deferred, so each filter captures its own copy of the word. A test should pin down the two examples above, a single word in mixed case with surrounding spaces, an empty criterion returning everything in order, a lone dash, and a two-word criterion where only one word matches, which must exclude the supplier.

@@ -51,12 +51,20 @@
         {
             try
             {
-                // Normalizing once makes matching ignore case and surrounding spaces, e.g. "  abc
-                // " becomes "ABC" and matches a name like "Abc Ltda". An empty criterion matches
+                // Every word must appear in the name or in the code, in any order and ignoring
+                // case, e.g. "ltda abc" matches a name like "Abc Ltda". An empty criterion matches
                 // every supplier, because Contains with an empty string is always true.
-                criterioBusqueda = criterioBusqueda.ToUpper().Trim();
+                string[] palabras = ObtenerPalabrasCriterio(criterioBusqueda);
+                string primeraPalabra = palabras.FirstOrDefault() ?? String.Empty;
                 ControladorGenerico<com_proveedor> controladorProveedor = new ControladorGenerico<com_proveedor>(false, true);
-                return controladorProveedor.GetFuenteDatos().Where(d => d.pro_nombre_nbr.ToUpper().Contains(criterioBusqueda) || d.pro_codigo_cod.ToUpper().Contains(criterioBusqueda))
+                var consulta = controladorProveedor.GetFuenteDatos().Where(d => d.pro_nombre_nbr.ToUpper().Contains(primeraPalabra) || d.pro_codigo_cod.ToUpper().Contains(primeraPalabra));
+                foreach (string palabra in palabras.Skip(1))
+                {
+                    // The filters may run later, so each one needs its own copy of the word.
+                    string palabraActual = palabra;
+                    consulta = consulta.Where(d => d.pro_nombre_nbr.ToUpper().Contains(palabraActual) || d.pro_codigo_cod.ToUpper().Contains(palabraActual));
+                }
+                return consulta
                                                          .OrderBy(d => d.pro_nombre_nbr)
                                                          .ThenBy(d => d.pro_codigo_cod)
                                                          .Select(d => new TextoDobleProveedor()
@@ -72,6 +80,18 @@
                 // must check for it.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Splits the criterion into upper-case words. A dash on its own only separates code from
+        /// name, so it is dropped unless nothing else was typed.
+        /// </summary>
+        private static string[] ObtenerPalabrasCriterio(string criterioBusqueda)
+        {
+            // An empty separator array makes Split cut at any white space.
+            string[] palabras = criterioBusqueda.ToUpper().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            string[] palabrasSinGuion = palabras.Where(p => p != "-").ToArray();
+            return palabrasSinGuion.Length > 0 ? palabrasSinGuion : palabras;
         }
 
         public void BuscarYSeleccionarPrimerRegistro()
